Every column of a panel record is spelled out four times in the panel data access class: once in each of the two reads, and once each for insert and update. A column added or corrected in one copy and missed in another would leave the list, the single-record read and the saves disagreeing without any error. Please restructure this so that what a panel row contains is stated once for reading and once for writing. This is upkeep only: existing callers, procedure names, parameter names and order, returned values and exceptions must all stay as they are.

The panel record has nineteen columns on the way in, from PanelId through IsMasterRateList. Both GetObjectList and GetObject spell out all nineteen assignments, each with the same conversion. On the way out, Add and Update each list the same nineteen parameters after @PanelId, from @PanelCode through @LoginID. So four long blocks describe one record, and nothing but care keeps them in step.

Today the copies agree. I compared the two read blocks and they assign the same properties from the same column names with the same conversions. The two write blocks also match in names, values and order. That matters, because it means I can merge each pair without having to decide which version is right, and no caller should notice the difference.

The cost shows up at the next change. Suppose a column is added and someone updates the list read, the insert and the update, but forgets the single-record read. Everything still compiles. The list shows the value, while GetObject returns a BOPanel whose new property is still at its default. If a screen then loads a panel that way and saves it, the default probably goes back to the database. Nothing in the present structure would catch that.

The comments already hint at the problem. The one in GetObject says it uses the same mapping as GetObjectList and repeats the warning about a NULL PanelId, IsLock or IsMasterRateList. That statement is only true for as long as somebody maintains both blocks by hand. If GetObject actually runs the same code, the remark is no longer needed there, and the warning can sit once beside the conversions it describes.

For reading, I want one private method, ReadPanel, which takes the DataTableReader, assumes it is already positioned on a row, and returns a filled BOPanel. GetObjectList adds that result to its list, and GetObject assigns it to oBObj. The while loops stay where they are, since the two methods do different things with the rows: one collects them all, and the other keeps the last one.

For writing, I want AddPanelFields, which takes the ParameterList and the BOPanel and appends the nineteen shared parameters. I leave @PanelId out of it deliberately. In Add that parameter is marked InputOutput and read back by position, while in Update it is a plain input that selects the row. That is the one real difference between the two parameter lists, so it should remain visible in each method and not hide behind a flag passed to the shared code.

Position is the one thing I could easily break here. Add sets the direction on oSqlParameters[0], and the comment beside it says the return uses the same index. The order must therefore be @PanelId first, then the direction, then the shared fields. I extend that comment to say the shared fields come only afterwards, because a later reader might otherwise move the call up to the top of the method.

I considered having GetObjectList and GetObject share more, for example a method that runs a query and returns every panel, with GetObject picking from the result. That would save a few more lines, but it would mix up two different contracts, a list on one side and a single record or null on the other. I also considered a table of column names driven by reflection. It would be shorter, but misspelled properties would move from compile time to run time, and the file's explicit style is easier to search. Plain methods are enough.

It helps to follow one row through. Take PanelId 7, PanelCode "P01", IsLock printing as "True" and a NULL Phone2. Under the present lines both reads produce a BOPanel with PanelId 7, PanelCode "P01", IsLock true and Phone2 as an empty string. Under the new lines ReadPanel performs the same conversions on the same columns, so both methods give the same object. If IsLock is NULL instead, its string form is empty and Convert.ToBoolean throws a FormatException, both before and after. In the list read that still ends the loop, because the exception leaves ReadPanel uncaught. I am not softening it here; choosing a default for a missing lock flag is a separate decision.

The write side works the same way. For Add with PanelId 0 and PanelCode "P01", the list today holds twenty parameters: @PanelId at index 0 with direction InputOutput, @PanelCode at index 1, and @LoginID at index 19. With AddPanelFields called after the direction is set, the positions and values are identical. Update also ends with twenty, @PanelId first and left as a plain input. This relies on ParameterList being a reference type, so that the helper appends to the caller's list. It almost certainly is, given how it is created and used, but it is worth confirming.

Both helpers can be private and static. They need no instance state, and the class summary says the class holds no fields, so static states that plainly. Private keeps the outside surface as it is: the business logic class creates a DLPanel and calls GetObjectList, GetObject, Delete, Add and Update, and none of those signatures move.

A few things around the code need to follow. The local oBObj in GetObjectList has no purpose once the mapped row goes straight into the list, so it goes, while GetObject keeps its own because it returns null when there is no row. The header says every method builds a fresh ParameterList, which would be untrue of the helpers, so it should speak of public methods. The Update summary should name the shared field set, since that is where its parameters now come from.

Exceptions need no new handling. The helpers contain no try block, so a failed conversion or an unknown column name surfaces with its own type and message, as it does now. The only thing that differs is that the stack trace has one more frame inside it. I do not expect anyone to depend on that.

For tests, I would pin the agreement itself. A DataTable with one fully populated row gives a DataTableReader, so the read mapping can be checked column by column with a distinct value in each, including the pairs that are easiest to swap, such as Phone1 and Phone2 or Fax1 and Fax2. A NULL IsLock should still give a FormatException. On the write side, a check that Add and Update send the same names in the same order after @PanelId, with only Add marking index 0 as InputOutput, covers the part that depends on position. Reaching that probably needs a database or a substitute for ExecuteQuery, so it may end up as an integration test.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes panel master records through stored procedures. Result rows are mapped column
- * by column onto a BOPanel, and each BOPanel property is sent back as a named parameter. Every
+ * Reads and writes panel master records through stored procedures. ReadPanel maps a result row
+ * column by column onto a BOPanel, and AddPanelFields sends the BOPanel properties back as named
+ * parameters. Each of the two is written once and shared by the methods that need it. Every public
  * method builds a fresh ParameterList, calls ExecuteQuery.ExecuteReader for reads or
  * ExecuteQuery.ExecuteNonQuery for writes, and keeps nothing between calls. Delete runs two
  * procedures in a fixed order: it consults an in-use check before removing anything. Add reads the
@@ -22,13 +23,52 @@
     /// </summary>
     public class DLPanel
     {
+        #region ReadPanel
+        /// <summary>
+        /// Builds a BOPanel from the row the reader currently stands on. The caller advances the
+        /// reader. This is the only place that names the result columns, so GetObjectList and
+        /// GetObject always fill the same properties.
+        /// </summary>
+        private static BOPanel ReadPanel(DataTableReader objReader)
+        {
+            BOPanel oBObj = new BOPanel();
+
+            // PanelId, IsLock and IsMasterRateList are parsed from the column's string form. A NULL
+            // in any of them becomes an empty string, and the conversion then throws a
+            // FormatException that ends the whole read. The remaining columns stay text, and a NULL
+            // there simply becomes an empty string.
+            oBObj.PanelId = Convert.ToInt32(objReader["PanelId"].ToString());
+            oBObj.PanelCode = objReader["PanelCode"].ToString();
+            oBObj.PanelName = objReader["PanelName"].ToString();
+            oBObj.Company = objReader["Company"].ToString();
+            oBObj.Address = objReader["Address"].ToString();
+            oBObj.Phone1 = objReader["Phone1"].ToString();
+            oBObj.Phone2 = objReader["Phone2"].ToString();
+            oBObj.Mobile1 = objReader["Mobile1"].ToString();
+            oBObj.Mobile2 = objReader["Mobile2"].ToString();
+            oBObj.Fax1 = objReader["Fax1"].ToString();
+            oBObj.Fax2 = objReader["Fax2"].ToString();
+            oBObj.Tollfree1 = objReader["Tollfree1"].ToString();
+            oBObj.Tollfree2 = objReader["Tollfree2"].ToString();
+            oBObj.Email = objReader["Email"].ToString();
+            oBObj.HospitalID = objReader["HospitalID"].ToString();
+            oBObj.RoomNo = objReader["RoomNo"].ToString();
+            oBObj.TarrifRateID = objReader["TarrifRateID"].ToString();
+            // Convert.ToBoolean on a string accepts only "True" or "False", in any letter case,
+            // which is how a bit value prints. Text such as "1" would throw a FormatException.
+            oBObj.IsLock = Convert.ToBoolean(objReader["IsLock"].ToString());
+            oBObj.IsMasterRateList = Convert.ToBoolean(objReader["IsMasterRateList"].ToString());
+
+            return oBObj;
+        }
+        #endregion
+
         #region GetObjectList
         public BOPanelList GetObjectList(Int32 All = 0)
         {
             String Query = "";
             DataTableReader objReader;
             BOPanelList oBList = new BOPanelList();
-            BOPanel oBObj = null;
             ParameterList oSqlParameters = new ParameterList();
 
             try
@@ -38,34 +78,7 @@
                 objReader = ExecuteQuery.ExecuteReader(Query, oSqlParameters);
                 while (objReader.Read())
                 {
-                    oBObj = new BOPanel();
-                    // PanelId, IsLock and IsMasterRateList are parsed from the column's string
-                    // form. A NULL in any of them becomes an empty string, and the conversion then
-                    // throws a FormatException that ends the whole read. The remaining columns
-                    // stay text, and a NULL there simply becomes an empty string.
-                    oBObj.PanelId = Convert.ToInt32(objReader["PanelId"].ToString());
-                    oBObj.PanelCode = objReader["PanelCode"].ToString();
-                    oBObj.PanelName = objReader["PanelName"].ToString();
-                    oBObj.Company = objReader["Company"].ToString();
-                    oBObj.Address = objReader["Address"].ToString();
-                    oBObj.Phone1 = objReader["Phone1"].ToString();
-                    oBObj.Phone2 = objReader["Phone2"].ToString();
-                    oBObj.Mobile1 = objReader["Mobile1"].ToString();
-                    oBObj.Mobile2 = objReader["Mobile2"].ToString();
-                    oBObj.Fax1 = objReader["Fax1"].ToString();
-                    oBObj.Fax2 = objReader["Fax2"].ToString();
-                    oBObj.Tollfree1 = objReader["Tollfree1"].ToString();
-                    oBObj.Tollfree2 = objReader["Tollfree2"].ToString();
-                    oBObj.Email = objReader["Email"].ToString();
-                    oBObj.HospitalID = objReader["HospitalID"].ToString();
-                    oBObj.RoomNo = objReader["RoomNo"].ToString();
-                    oBObj.TarrifRateID = objReader["TarrifRateID"].ToString();
-                    // Convert.ToBoolean on a string accepts only "True" or "False", in any letter
-                    // case, which is how a bit value prints. Text such as "1" would throw a
-                    // FormatException.
-                    oBObj.IsLock = Convert.ToBoolean(objReader["IsLock"].ToString());
-                    oBObj.IsMasterRateList = Convert.ToBoolean(objReader["IsMasterRateList"].ToString());
-                    oBList.Add(oBObj);
+                    oBList.Add(ReadPanel(objReader));
                 }
 
                 return oBList;
@@ -99,28 +112,7 @@
                 objReader = ExecuteQuery.ExecuteReader(Query, oSqlParameters);
                 while (objReader.Read())
                 {
-                    oBObj = new BOPanel();
-                    // Uses the same mapping as GetObjectList, so a NULL PanelId, IsLock or
-                    // IsMasterRateList throws a FormatException here as well.
-                    oBObj.PanelId = Convert.ToInt32(objReader["PanelId"].ToString());
-                    oBObj.PanelCode = objReader["PanelCode"].ToString();
-                    oBObj.PanelName = objReader["PanelName"].ToString();
-                    oBObj.Company = objReader["Company"].ToString();
-                    oBObj.Address = objReader["Address"].ToString();
-                    oBObj.Phone1 = objReader["Phone1"].ToString();
-                    oBObj.Phone2 = objReader["Phone2"].ToString();
-                    oBObj.Mobile1 = objReader["Mobile1"].ToString();
-                    oBObj.Mobile2 = objReader["Mobile2"].ToString();
-                    oBObj.Fax1 = objReader["Fax1"].ToString();
-                    oBObj.Fax2 = objReader["Fax2"].ToString();
-                    oBObj.Tollfree1 = objReader["Tollfree1"].ToString();
-                    oBObj.Tollfree2 = objReader["Tollfree2"].ToString();
-                    oBObj.Email = objReader["Email"].ToString();
-                    oBObj.HospitalID = objReader["HospitalID"].ToString();
-                    oBObj.RoomNo = objReader["RoomNo"].ToString();
-                    oBObj.TarrifRateID = objReader["TarrifRateID"].ToString();
-                    oBObj.IsLock = Convert.ToBoolean(objReader["IsLock"].ToString());
-                    oBObj.IsMasterRateList = Convert.ToBoolean(objReader["IsMasterRateList"].ToString());
+                    oBObj = ReadPanel(objReader);
                 }
 
                 return oBObj;
@@ -173,6 +165,36 @@
         }
         #endregion
 
+        #region AddPanelFields
+        /// <summary>
+        /// Appends the parameters that the insert and update procedures have in common, in the
+        /// order both receive them. @PanelId is left to the caller, because Add marks it as
+        /// InputOutput while Update sends it as a plain input.
+        /// </summary>
+        private static void AddPanelFields(ParameterList oSqlParameters, BOPanel oBPanel)
+        {
+            oSqlParameters.Add(new SQLParameter("@PanelCode", oBPanel.PanelCode));
+            oSqlParameters.Add(new SQLParameter("@PanelName", oBPanel.PanelName));
+            oSqlParameters.Add(new SQLParameter("@Company", oBPanel.Company));
+            oSqlParameters.Add(new SQLParameter("@Address", oBPanel.Address));
+            oSqlParameters.Add(new SQLParameter("@Phone1", oBPanel.Phone1));
+            oSqlParameters.Add(new SQLParameter("@Phone2", oBPanel.Phone2));
+            oSqlParameters.Add(new SQLParameter("@Mobile1", oBPanel.Mobile1));
+            oSqlParameters.Add(new SQLParameter("@Mobile2", oBPanel.Mobile2));
+            oSqlParameters.Add(new SQLParameter("@Fax1", oBPanel.Fax1));
+            oSqlParameters.Add(new SQLParameter("@Fax2", oBPanel.Fax2));
+            oSqlParameters.Add(new SQLParameter("@Tollfree1", oBPanel.Tollfree1));
+            oSqlParameters.Add(new SQLParameter("@Tollfree2", oBPanel.Tollfree2));
+            oSqlParameters.Add(new SQLParameter("@Email", oBPanel.Email));
+            oSqlParameters.Add(new SQLParameter("@HospitalID", oBPanel.HospitalID));
+            oSqlParameters.Add(new SQLParameter("@RoomNo", oBPanel.RoomNo));
+            oSqlParameters.Add(new SQLParameter("@TarrifRateID", oBPanel.TarrifRateID));
+            oSqlParameters.Add(new SQLParameter("@IsLock", oBPanel.IsLock));
+            oSqlParameters.Add(new SQLParameter("@IsMasterRateList", oBPanel.IsMasterRateList));
+            oSqlParameters.Add(new SQLParameter("@LoginID", oBPanel.LoginID));
+        }
+        #endregion
+
         #region Add
         public int Add(BOPanel oBPanel)
         {
@@ -184,27 +206,10 @@
                 oSqlParameters.Add(new SQLParameter("@PanelId", oBPanel.PanelId));
                 // Index 0 is marked InputOutput and is also the index read back on return, so
                 // @PanelId must stay the first parameter added. Adding any parameter ahead of it
-                // would make both this line and the return act on the wrong parameter.
+                // would make both this line and the return act on the wrong parameter, so the
+                // shared fields are appended only afterwards.
                 oSqlParameters[0].ParameterDirection = ParameterDirection.InputOutput;
-                oSqlParameters.Add(new SQLParameter("@PanelCode", oBPanel.PanelCode));
-                oSqlParameters.Add(new SQLParameter("@PanelName", oBPanel.PanelName));
-                oSqlParameters.Add(new SQLParameter("@Company", oBPanel.Company));
-                oSqlParameters.Add(new SQLParameter("@Address", oBPanel.Address));
-                oSqlParameters.Add(new SQLParameter("@Phone1", oBPanel.Phone1));
-                oSqlParameters.Add(new SQLParameter("@Phone2", oBPanel.Phone2));
-                oSqlParameters.Add(new SQLParameter("@Mobile1", oBPanel.Mobile1));
-                oSqlParameters.Add(new SQLParameter("@Mobile2", oBPanel.Mobile2));
-                oSqlParameters.Add(new SQLParameter("@Fax1", oBPanel.Fax1));
-                oSqlParameters.Add(new SQLParameter("@Fax2", oBPanel.Fax2));
-                oSqlParameters.Add(new SQLParameter("@Tollfree1", oBPanel.Tollfree1));
-                oSqlParameters.Add(new SQLParameter("@Tollfree2", oBPanel.Tollfree2));
-                oSqlParameters.Add(new SQLParameter("@Email", oBPanel.Email));
-                oSqlParameters.Add(new SQLParameter("@HospitalID", oBPanel.HospitalID));
-                oSqlParameters.Add(new SQLParameter("@RoomNo", oBPanel.RoomNo));
-                oSqlParameters.Add(new SQLParameter("@TarrifRateID", oBPanel.TarrifRateID));
-                oSqlParameters.Add(new SQLParameter("@IsLock", oBPanel.IsLock));
-                oSqlParameters.Add(new SQLParameter("@IsMasterRateList", oBPanel.IsMasterRateList));
-                oSqlParameters.Add(new SQLParameter("@LoginID", oBPanel.LoginID));
+                AddPanelFields(oSqlParameters, oBPanel);
 
                 ExecuteQuery.ExecuteNonQuery(Query, oSqlParameters, 0);
 
@@ -221,7 +226,7 @@
 
         #region Update
         /// <summary>
-        /// Sends every editable field plus LoginID to usp_MASTERS_UpdatePanel and returns the
+        /// Sends PanelId and the AddPanelFields set to usp_MASTERS_UpdatePanel and returns the
         /// caller's own PanelId. Unlike Add, nothing is read back, so the return value does not
         /// show whether any row changed.
         /// </summary>
@@ -235,25 +240,7 @@
                 // Here @PanelId is a plain input that selects the panel to change; it is not
                 // marked to receive a value.
                 oSqlParameters.Add(new SQLParameter("@PanelId", oBPanel.PanelId));
-                oSqlParameters.Add(new SQLParameter("@PanelCode", oBPanel.PanelCode));
-                oSqlParameters.Add(new SQLParameter("@PanelName", oBPanel.PanelName));
-                oSqlParameters.Add(new SQLParameter("@Company", oBPanel.Company));
-                oSqlParameters.Add(new SQLParameter("@Address", oBPanel.Address));
-                oSqlParameters.Add(new SQLParameter("@Phone1", oBPanel.Phone1));
-                oSqlParameters.Add(new SQLParameter("@Phone2", oBPanel.Phone2));
-                oSqlParameters.Add(new SQLParameter("@Mobile1", oBPanel.Mobile1));
-                oSqlParameters.Add(new SQLParameter("@Mobile2", oBPanel.Mobile2));
-                oSqlParameters.Add(new SQLParameter("@Fax1", oBPanel.Fax1));
-                oSqlParameters.Add(new SQLParameter("@Fax2", oBPanel.Fax2));
-                oSqlParameters.Add(new SQLParameter("@Tollfree1", oBPanel.Tollfree1));
-                oSqlParameters.Add(new SQLParameter("@Tollfree2", oBPanel.Tollfree2));
-                oSqlParameters.Add(new SQLParameter("@Email", oBPanel.Email));
-                oSqlParameters.Add(new SQLParameter("@HospitalID", oBPanel.HospitalID));
-                oSqlParameters.Add(new SQLParameter("@RoomNo", oBPanel.RoomNo));
-                oSqlParameters.Add(new SQLParameter("@TarrifRateID", oBPanel.TarrifRateID));
-                oSqlParameters.Add(new SQLParameter("@IsLock", oBPanel.IsLock));
-                oSqlParameters.Add(new SQLParameter("@IsMasterRateList", oBPanel.IsMasterRateList));
-                oSqlParameters.Add(new SQLParameter("@LoginID", oBPanel.LoginID));
+                AddPanelFields(oSqlParameters, oBPanel);
    
                 ExecuteQuery.ExecuteNonQuery(Query, oSqlParameters, 0);
                 return oBPanel.PanelId;
